The installer can never pick its offline bindings because the offline check is hard-wired to false, so testing without the web API, Steam or Discord means editing code. Players and developers need a launch argument or environment variable that switches to the offline services.

Today `IsOfflineMode` simply returns false. `InstallBindings` therefore always falls through to `InstallOnlineDependencies`, and the whole offline set is dead code. That set is the one with the shared `OfflineState`, `OfflineDiscordService` and `OfflineMatchFlow`. The online path builds `DiscordService` and the API clients eagerly. Running the game on a machine with no server or no Steam and Discord clients is exactly when the offline set is needed, and it cannot be reached.

The installer already takes its runtime configuration from the environment. `GetBaseUrl` reads `HELLMETS_API_URL`. So I follow that pattern and read `HELLMETS_OFFLINE`. I also accept a `-offline` launch argument from `Environment.GetCommandLineArgs()`, because a shortcut or launcher option is how a player would most likely switch modes. Both names go into private constants at the top of the class so they sit beside the other setting. I considered a serialized field on the MonoBehaviour, but `IsOfflineMode` is static and is called before any binding exists. A build-time symbol would not help testers with a shipped build either.

The decision stays inside `IsOfflineMode`, so `InstallBindings` and its early return need no change, and the two sets still never mix. The argument match ignores case. The environment value is trimmed and counts as on only for "1" or "true", ignoring case. An unset variable, an empty string, "0" or "false" all keep the online set. This means the default behaviour is unchanged when neither switch is given. A test should pin down four cases: neither switch gives online, `-OFFLINE` on the command line gives offline, `HELLMETS_OFFLINE=" true "` gives offline, and `HELLMETS_OFFLINE=0` gives online.

For example, launching with no arguments and no variable returns false now and still returns false. Launching with `-offline`, or with `HELLMETS_OFFLINE=1`, returns false today and true afterwards. In that case the container gets `OfflinePlatformApiClient` and the other offline clients instead of `PlatformAuthClient` and the online ones.

@@ -22,6 +22,9 @@
 {
     public class RootInstaller : MonoBehaviour, IInstaller
     {
+        private const string OfflineArgument = "-offline";
+        private const string OfflineEnvironmentVariable = "HELLMETS_OFFLINE";
+
         private static string GetBaseUrl()
         {
             // HELLMETS_API_URL overrides the built-in default. An unset variable falls back to the
@@ -31,7 +34,23 @@
 
         private static bool IsOfflineMode()
         {
-            return false;
+            // Either a "-offline" launch argument or HELLMETS_OFFLINE set to "1" or "true" selects
+            // the offline bindings; anything else keeps the online set.
+            foreach (string argument in Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(argument, OfflineArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            string value = Environment.GetEnvironmentVariable(OfflineEnvironmentVariable);
+            if (value == null)
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         public void InstallBindings(ContainerBuilder builder)
